The save test only shows that ENGLISH.str can be read back by StringheFunct. Nothing checks that a translator who reopens the same language pair finds the saved work in the destination grid. Cover that too, since losing it there means retyping every string.

The test opens MainForm from ITALIANO to ENGLISH, fills the destination grid, saves, then loads ENGLISH.str and looks up both strings with CercaStringa. That proves one reader of the file is satisfied. The form itself is the other reader that matters: a translation is rarely finished in one sitting, so somebody opens the same pair again and expects to continue. After the second lookup the test goes straight to deleting the folder, so that path is never exercised.

I extend the existing scenario instead of writing a separate test. At that point the folder already holds an ENGLISH.str produced by the form's own save, which is exactly the input I want. A separate test would have to repeat the save and its modal dialog, or hand-write an ENGLISH.str and so stop testing what the form really writes. The second form gets a fresh globaldatatype with only path_lang set, so that anything the first form may have left in the shared object cannot stand in for what is on disk.

Take the saved values "Open" and "File". If the reopened form came up with empty destination cells, the present test would still pass, because both CercaStringa calls return the right text from the file. With the new checks, row 0 has to hold "Open" and row 1 "File" in the stringa column, so that fault fails on the first cell comparison. I also require exactly two rows, which catches a reload that adds the saved records to the ones built from the source language instead of merging them.

The reopened form is only shown and read, never saved, so no dialog has to be answered. The check must come before Directory.Delete, since the form needs the language files. A failure there leaves the temporary folder behind, just as a failed lookup already does. I expect MainForm to load an existing destination file in the same row order as the first time; that is probably so, but it still has to be confirmed by running the test. The header comment ends its account at the lookups, so it needs to mention the reopening as well.

@@ -4,7 +4,8 @@
  * temporary language folder holding a two-line ITALIANO.str and opens MainForm from ITALIANO to
  * ENGLISH. It fills the grid through a private field and clicks the save item, found by walking
  * the control tree. A timer dismisses the modal save dialog, and the test then loads ENGLISH.str
- * and looks up both strings.
+ * and looks up both strings. Finally it opens the same language pair again and checks that the
+ * destination grid starts from the saved translations.
  */
 using System.IO;
 using System.Reflection;
@@ -94,6 +95,22 @@
             // Same 12 as the first lookup; only the third argument differs, and 0 versus 105
             // selects the other row.
             Assert.Equal("File", myLib.StringheFunct.CercaStringa(12, tab, 105, true));
+
+            // Second session on the same pair: ENGLISH.str exists now, so the destination grid has to
+            // show what was saved. A fresh globaldatatype leaves the folder as the only link between
+            // the two forms.
+            var datiRiaperti = new globaldef.globaldatatype { path_lang = dir };
+            using (var frm = new Translator.MainForm("ITALIANO", "ENGLISH", datiRiaperti))
+            {
+                frm.Show();
+                var ugDest = (UltraGrid)Campo(frm, "ugDest");
+                // Still one row per source string: the saved records must not be added as extra rows.
+                Assert.Equal(2, ugDest.Rows.Count);
+                Assert.Equal("Open", ugDest.Rows[0].Cells["stringa"].Value);
+                Assert.Equal("File", ugDest.Rows[1].Cells["stringa"].Value);
+            }
+
+            // Only now, because the reopened form reads the language files too.
             Directory.Delete(dir, true);
         }
     }
